Containers in a field can spawn on top of each other. Each one gets an independent random point inside the field radius, with no regard for containers already placed. The radius shrinks with the fill roll, so small fields are the worst case: two or more containers can land almost at the same spot and look like one crate or overlap physically. Containers in a field should keep a sensible distance from each other, and the distance and effort should be tunable per field in the inspector. Dense fields must still spawn every container, and spawning must never hang.

Today `SpawnField` rolls `fieldPercent`, derives `containersCount` and `fieldArea` from it, and calls `SpawnContainer` once per container. `SpawnContainer` asks `MasterPool.GetPos` for a prefab at `GetContainerPos()`. That is a one-liner: `transform.position` plus `Random.insideUnitCircle` scaled by `fieldArea`. Every sample is independent, so nothing stops two containers from landing a few centimetres apart. With the configured values of four containers at most and an area clamped between 3 and 6, the disc can be as small as radius 3, and a close pair happens often enough to notice.

The field already tracks what it has placed in `containerObjectsList`. I can use that to space new containers without any new bookkeeping. Each entry is a component, so its `transform.position` is where the pool put it. I add a helper that returns the planar distance from a candidate point to the nearest container already in the list. It uses `Vector2.Distance` because the offset comes from a unit circle cast to `Vector3`, so only x and y vary. When the list is empty the helper returns `float.MaxValue`.

`GetContainerPos` becomes a bounded rejection sampler. It draws up to `maxPlacementAttempts` candidates the same way the old line did. It returns the first one whose nearest neighbour is at least `minContainerSpacing` away. While it loops it remembers the candidate with the largest nearest-neighbour distance. If every attempt fails, it returns that best candidate. The field therefore always spawns exactly `containersCount` containers, and the loop count is bounded. A strict "retry until it fits" loop is the obvious alternative, but it can spin forever when the spacing is larger than the disc allows. Growing `fieldArea` on failure is another option, but it would break the link between the fill roll and the radius that the header comment describes, and it would move containers away from where the guards spawn.

I considered a Poisson-disc or grid scheme. With at most a handful of containers per field, that is far more machinery than the problem needs. Checking a few random candidates against three or four points costs nothing.

Both knobs are new serialized fields with defaults, 1.5 units of spacing and 10 attempts. Existing prefabs that never set them get reasonable behaviour without touching the prefab setup code, which does not pass them. I also add `OnValidate` so the inspector cannot store a negative spacing or fewer than one attempt. `GetContainerPos` still applies `Mathf.Max(1, …)` on its own, because a value set from code skips `OnValidate`. With zero attempts the sampler would otherwise return the field centre for every container, which is worse than today.

In `SpawnContainer` I pull the prefab roll and the position into locals before the pool call. The prefab index is still rolled first, as before. The position is chosen before the new container is added to `containerObjectsList`, so it is only measured against earlier containers. The header comment gains a sentence on the spacing rule, because it currently says only that containers are pooled prefabs picked uniformly.

Two examples. Take `fieldArea` 3, four containers, spacing 1.5. Today, if the first lands at offset (0.4, 0.1) and the second sample is (0.5, 0.2), they sit about 0.14 apart and overlap. Under the new code that second candidate is rejected, and further candidates are drawn until one lies at least 1.5 from (0.4, 0.1), up to ten draws in total. Now take a badly tuned field with spacing 10 and radius 3. No candidate can ever pass after the first container, so each later container takes the best of its ten draws. All four still spawn, as spread out as the draws allowed, and spawning finishes in bounded time.

Edge cases. The first container always passes immediately, because the nearest distance is `float.MaxValue`. It uses exactly one random sample, as before. `ContainerDestroyed` and `DeactivateNode` are untouched. `DeactivateNode` clears the list, so a reactivated field starts spacing from scratch. A spacing of zero makes every first candidate pass, which reproduces the old placement exactly.

A test should pin down a few things. With a generous radius and moderate spacing, every pair of spawned containers is at least `minContainerSpacing` apart. With an impossible spacing, `containersCount` containers still spawn and the call returns. With zero spacing, exactly one position sample is consumed per container.

@@ -1,7 +1,9 @@
 /*
  * Spawns a container field when its map node activates. A random fill fraction sets the container
  * count and the spawn radius, and each container is a pooled prefab picked uniformly from
- * containersPrefabTypes. Guards from the child AIGuardsSpawner are then spawned with the same
+ * containersPrefabTypes. Each container is placed at least minContainerSpacing from those already
+ * placed when a free spot is found within maxPlacementAttempts samples; otherwise the most spread
+ * out sample is used, so every container still spawns. Guards from the child AIGuardsSpawner are then spawned with the same
  * fraction. Containers report their destruction here, and the field counts as destroyed once the
  * list becomes empty.
  */
@@ -13,6 +15,8 @@
     private List<ContainerObject> containerObjectsList;
     private int containersCount;
     [SerializeField] private List<PrefabTypes> containersPrefabTypes;
+    [SerializeField] private float minContainerSpacing = 1.5f;
+    [SerializeField] private int maxPlacementAttempts = 10;
     private AIGuardsSpawner aIGuardsSpawner;
 
     public override void SpawnField()
@@ -39,12 +43,49 @@
 
     private void SpawnContainer()
     {
-        ContainerObject container = MasterPool.GetPos(containersPrefabTypes[Random.Range(0, containersPrefabTypes.Count)], GetContainerPos()).GetComponent<ContainerObject>();
+        PrefabTypes prefabType = containersPrefabTypes[Random.Range(0, containersPrefabTypes.Count)];
+        // The position is chosen before the new container joins containerObjectsList, so it is
+        // only spaced against containers placed earlier.
+        Vector3 pos = GetContainerPos();
+        ContainerObject container = MasterPool.GetPos(prefabType, pos).GetComponent<ContainerObject>();
         container.SetContainer(this);
         containerObjectsList.Add(container);
     }
 
-    private Vector3 GetContainerPos() => transform.position + ((Vector3)Random.insideUnitCircle * fieldArea);
+    private Vector3 GetContainerPos()
+    {
+        // Keep the first sample that clears minContainerSpacing from every placed container. If
+        // none does, fall back to the sample furthest from its nearest neighbour so dense fields
+        // still spawn every container and the loop stays bounded.
+        Vector3 bestPos = transform.position;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = transform.position + ((Vector3)Random.insideUnitCircle * fieldArea);
+            float nearest = DistanceToNearestContainer(candidate);
+            if (nearest >= minContainerSpacing)
+                return candidate;
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPos = candidate;
+            }
+        }
+        return bestPos;
+    }
+
+    private float DistanceToNearestContainer(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (ContainerObject placed in containerObjectsList)
+        {
+            float distance = Vector2.Distance(pos, placed.transform.position);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
 
     public void ContainerDestroyed(ContainerObject container)
     {
@@ -72,4 +113,10 @@
         containerObjectsList.Clear();
         base.DeactivateNode();
     }
+
+    private void OnValidate()
+    {
+        minContainerSpacing = Mathf.Max(0f, minContainerSpacing);
+        maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+    }
 }
